A figure entered in row 6 of the return does not survive. Any edit there, or in rows 2 to 5 of either column, puts the value worked out from rows 4 and 5 back, and the results in rows 7 and 8 follow that instead. An entered row 6 should stay and drive its result until row 4 or 5 of the same column changes. Otherwise the form ignores what the filer typed.

Calculate accepts edits in row 6 as a trigger of their own, and its summary says such an edit causes a recalculation when the column is 1 or 2. That only makes sense if a person can enter a figure there. Yet calculator begins by writing row 6 in both columns from rows 4 and 5, whatever was edited. The entered figure is therefore overwritten before the results are worked out, and the row 7 or row 8 result is based on the overwritten value.

Take column 1 with 90 in row 4, 6 in row 5 and 0 in row 3. Row 6 holds 96 / 0.96 = 100 and row 7 holds 4. If someone types 200 into row 6, the present code writes 100 back and row 7 stays at 4. With row 6 filled separately from the results, 200 remains and row 7 becomes 8. A second case shows why the column matters: with 200 entered in row 6 of column 2, changing row 4 in column 1 currently resets column 2 as well, although nothing it depends on has moved. Afterwards column 2 keeps its 200.

So I split the work by what each input feeds. Filling row 6 becomes its own step for a single column, and it runs only when row 4 or 5 of that column changes, followed by the results. Edits in rows 2, 3 and 6 go straight to calculator, which now only computes the results. Rows 2 and 3 have no part in the row 6 formula, so they have no reason to touch it. I considered simply ignoring row 6 edits, but then the entered figure would stay on screen while the result below still reflected the old one, which is worse. Remembering which cells were overridden would need extra state, and nothing here suggests that changing row 4 or 5 should leave an old override standing.

calculator can keep handling both columns on every call, because its results depend only on the current rows 2, 3 and 6; repeating it for the untouched column gives the same value. One narrowing needs care: an edit in row 4 or 5 reported with a column other than 1 or 2 used to refresh everything and will now do nothing. The grid has two columns, so this is probably never passed, but it should be checked. It is also worth checking whether SetEditorValue reports a change of its own; if it does, a report for row 6 now leads only to the results, so it cannot rewrite row 6.

Tests should pin down that a typed row 6 survives its own edit and later edits to rows 2 and 3, that it survives edits to rows 4 and 5 in the other column, and that changing row 4 or 5 in its own column replaces it with the derived value. They should also confirm that a non-zero row 3 still takes precedence, so the result then ignores row 6 altogether. The opening comment and the summary on Calculate both describe the old flow, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the derived cells of a two-column return grid whenever an input cell changes, reading
  * and writing values through UserControlReturn. Calculate is the entry point: it filters on the
- * changed row and then runs calculator. calculator fills row 6 from rows 4 and 5, then fills row 7
- * column 1 and row 8 column 2 from rows 2, 3 and 6.
+ * changed row, runs fillRow6 for the edited column when row 4 or 5 changed, and then runs
+ * calculator. fillRow6 fills row 6 from rows 4 and 5. calculator fills row 7 column 1 and row 8
+ * column 2 from rows 2, 3 and 6.
  */
 namespace eTax.TaxForm.T061013.T061013005.R061013038
 {
@@ -38,9 +39,10 @@
 
         #region 1.2.3.4.5.6.
         /// <summary>
-        /// An edit in rows 2 to 5 triggers a recalculation on each of the two loop passes. An edit
-        /// in row 6 triggers one only when the changed column is 1 or 2. Edits in any other row
-        /// change nothing.
+        /// An edit in row 4 or 5 refills row 6 of the edited column and then recalculates the
+        /// results. An edit in row 2, 3 or 6 recalculates the results only, so a value entered in
+        /// row 6 is kept. Rows 4, 5 and 6 react only when the changed column is 1 or 2. Edits in
+        /// any other row change nothing.
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
@@ -50,9 +52,15 @@
                 {
                     case 2:
                     case 3:
+                        calculator();
+                        break;
                     case 4:
                     case 5:
-                        calculator();
+                        if (changedColumn == column)
+                        {
+                            fillRow6(column);
+                            calculator();
+                        }
                         break;
                     case 6:
                         if (changedColumn == column)
@@ -64,14 +72,15 @@
             }
         }
 
+        private void fillRow6(int column)
+        {
+            // Divides the sum of rows 4 and 5 by 0.96 in the given column; for example,
+            // 90 + 6 = 96 gives 100.
+            SetText(6, column, (ReturnText(4, column) + ReturnText(5, column)) / (1 - eTax.Library.Report.ToDecimal("0.04")));
+        }
+
         private void calculator()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // Divides the sum of rows 4 and 5 by 0.96 in each column; for example, 90 + 6 = 96
-                // gives 100.
-                SetText(6, i + 1, (ReturnText(4, i + 1) + ReturnText(5, i + 1)) / (1 - eTax.Library.Report.ToDecimal("0.04")));
-            }
             // A non-zero row 3 takes precedence: the result is row 3 × row 2 × 0.04, otherwise it
             // is row 6 × 0.04 (row 6 of 100 gives 4). Column 1's result goes to row 7, and column
             // 2's result goes to row 8.
